The splinter hotkey tests cover the main path, the refusals and the radius setting, but several behaviours are still unpinned. No test checks the exact-tier boundary for the axe, the default radius's own edge, or a second press once everything in reach is gone. No test has logs and stumps in one press, or logs splintered with the effect turned off. The wood-drop count is written out inline, and refusals never check that no wood appeared. The hotkey should be covered at these edges too, so that a regression in any of them fails a test.

The test class builds a world with the local player at ground height, splintering unlocked and a tier-2 axe in hand. Splinter presses the hotkey and returns the single message, with null meaning the hotkey acted quietly. InWorld lists the live components of a type. The first test counts wood by filtering InWorld<ItemDrop>() on m_shared.m_name == "$item_wood". Its comment derives the total: each log drops 2 wood and each of its two sub-log points gives 2 more, so 6 per log and 12 for two. That number is the clearest outward sign that a log really turned into wood. Yet only that one test looks at it.

The refusal test checks the message for each refusal, that the tier-3 log is still there, and that no lightning appeared. The radius test checks that a radius of 2 misses a log 3 m away and a radius of 3 takes it. Neither asks whether wood appeared. A bug that dropped wood on a refusal, or dropped it while leaving the log, would pass both. So I add a small helper, WoodDrops, that does the same count as the first test. The first test uses it in place of its inline expression, with the same expected value of 12. I then assert 0 wood after the refusals and after the missed radius, and 6 after the radius of 3 reaches the single log. The header comment gains a sentence naming the helper and the six-per-log rule, so it keeps describing the tools the tests use.

The first test also keeps a log at x = 30 out of reach and only checks that the log object survives. I add a DoesNotContain over item drops at x == 30. The other drops come from logs at x = 3 and x = -4 and their sub-log points. The existing z check shows those drops land at exact positions, since it filters on x == 3f. No other log's drop can sit at x = 30, so any drop there would mean the far log was partly processed.

The tier check is pinned only from below: a tier-2 axe against minToolTier 3 gives "Your axe is too weak to splinter this wood." Nothing shows that an axe of exactly tier 3 is accepted. An off-by-one in that comparison, strict where it should be inclusive, would refuse the matching axe, and no current test would notice. I add a Theory with toolTier 3 and 4 against a log needing tier 3. It expects no message and no logs left. A Theory fits here because the file already uses xUnit and the two cases differ only in the tier. I leave the wood count out of that case. I am not sure a log created with a different minToolTier gives the same six wood, and the boundary is the point of the case.

The radius test shows the edge is inclusive at 3 m with a radius set to 3. The default of 10 is mentioned only in a comment, and no log sits at that distance. I add a case with one log at (10, 0, 0) and one at (0, 0, -11) relative to Here, using the default radius. Under the inclusive rule the first is exactly 10 m away and goes, and the second is 11 m away and stays. The test expects null, only the far log left, and exactly 6 wood. That last check also shows the far log dropped nothing. With today's code the expected result follows from what the radius test already shows. The new case pins it at the default setting as well as at a custom one.

A second press right after a successful one is also untested. After the first press the log is gone, so the second should find nothing. The radius test shows the text for that case: "There are no logs in reach to splinter." The stump test also tells me something about lightning. There, a no-logs press followed by a press with the effect off leaves InWorld<Aoe>() empty, so a no-logs refusal spawns no lightning. In the new case I therefore expect exactly one Aoe after both presses, the one from the first press. The wood stays at 6. I also store m_raised[WoodCutting] after the first press and assert it is unchanged after the second. I avoid asserting any specific value for one log, because the first test shows 1f only for two logs, and I cannot tell whether the raise is per press or per log.

The effect setting is only tested alongside stumps. A bug where turning the effect off also skipped the logs would go unseen. I add a case with one log and EnableSplinterEffect off. It expects null, no logs, 6 wood and no Aoe.

Stumps and logs are never combined. The stump test uses destructibles only, so the mixed press, which is the common case in a forest, is untested. I add a log at 3 m, the rock at 2 m and a BeechStub at -2 m, with EnableStumpDestroy on. After one press I expect null, no logs, and only the rock among destructibles. I do not count wood or Aoe there. A stump might drop items of its own, and I do not know whether lightning comes once per press or once per target.

The input test covers a blocked input and another local player, but never shows that the same setup works once both are cleared. If the early-outs left state behind, later presses could fail silently. After the other-player check I set Player.m_localPlayer back to _player and expect Splinter() to return null with the log gone. Splinter presses without naming a player, which is probably the local one, so this follows the same path as every other passing case. The summary of that test stays true: it still describes the two ignored presses and does not claim the file ends there.

These tests change config values such as SplinterRadius, EnableStumpDestroy and EnableSplinterEffect. The existing tests already do this and rely on defaults in the next test, for example the first test relies on a radius of 10. So the base class probably resets them per test, and the new cases rely on that the same way.

No existing assertion is removed or loosened. The first test's count expression becomes a call with the same filter, and everything else only gains checks. The new cases use only what the file already calls: AddLog with and without minToolTier, AddDestructible, Axe, the three Plugin settings, m_raised, Player.m_localPlayer, and the xUnit asserts. The Theory and InlineData attributes come from the same namespace as Fact.

@@ -3,7 +3,8 @@
  * splintering unlocked and a tier-2 axe in the right hand. Splinter clears the player's messages,
  * presses LeftShift + F and returns the one message shown, so null means the hotkey acted without
  * complaint. InWorld lists the live components of a type, which lets a test check which logs,
- * drops, destructibles and lightning effects remain afterwards.
+ * drops, destructibles and lightning effects remain afterwards. WoodDrops counts the wood drops
+ * among them, which every splintered log adds to six at a time.
  */
 using System.Linq;
 using HexRunicArts.Example;
@@ -31,6 +32,8 @@
 
         private static T[] InWorld<T>() where T : Component => Object.FindObjectsByType<T>(FindObjectsSortMode.None);
 
+        private static int WoodDrops() => InWorld<ItemDrop>().Count(drop => drop.m_itemData.m_shared.m_name == "$item_wood");
+
         private string Splinter()
         {
             _player.m_messages.Clear();
@@ -54,7 +57,9 @@
             Assert.Equal(new[] { far }, InWorld<TreeLog>());
             // Each log drops 2 wood and each of its two sub-log points gives a half log dropping 2
             // more: 2 + 2 × 2 = 6 per log, 12 for both.
-            Assert.Equal(12, InWorld<ItemDrop>().Count(drop => drop.m_itemData.m_shared.m_name == "$item_wood"));
+            Assert.Equal(12, WoodDrops());
+            // The log left out of reach drops nothing.
+            Assert.DoesNotContain(InWorld<ItemDrop>(), drop => drop.transform.position.x == 30f);
             // The log at x = 3 lies at z = 0 and its sub-log points at local z of 2i - 1, that is
             // -1 and 1.
             Assert.Equal(new[] { -1f, 0f, 1f }, InWorld<ItemDrop>().Where(drop => drop.transform.position.x == 3f)
@@ -86,6 +91,22 @@
             Assert.Equal("Your axe is too weak to splinter this wood.", Splinter());
             Assert.Equal(new[] { hard }, InWorld<TreeLog>());
             Assert.Empty(InWorld<Aoe>());
+            Assert.Equal(0, WoodDrops());
+        }
+
+        /// <summary>
+        /// An axe of exactly the log's tier, or above it, is strong enough.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void AxeAtOrAboveTheLogsTierSplintersIt(int toolTier)
+        {
+            World.AddLog(Here + new Vector3(3f, 0f, 0f), minToolTier: 3);
+            _player.m_rightItem = StandInWorld.Axe(toolTier: toolTier);
+
+            Assert.Null(Splinter());
+            Assert.Empty(InWorld<TreeLog>());
         }
 
         /// <summary>
@@ -103,6 +124,10 @@
             StandInWorld.PressSplinterHotkey(_player);
             Assert.Empty(_player.m_messages);
             Assert.Single(InWorld<TreeLog>());
+            // Once the pressing player is the local one again, the same log splinters.
+            Player.m_localPlayer = _player;
+            Assert.Null(Splinter());
+            Assert.Empty(InWorld<TreeLog>());
         }
 
         /// <summary>
@@ -115,9 +140,11 @@
             World.AddLog(Here + new Vector3(3f, 0f, 0f));
             Plugin.SplinterRadius.Value = 2;
             Assert.Equal("There are no logs in reach to splinter.", Splinter());
+            Assert.Equal(0, WoodDrops());
             Plugin.SplinterRadius.Value = 3;
             Assert.Null(Splinter());
             Assert.Empty(InWorld<TreeLog>());
+            Assert.Equal(6, WoodDrops());
         }
 
         /// <summary>
@@ -143,6 +170,70 @@
         }
 
         /// <summary>
+        /// With stump destroying on, one press takes the log and the near stump together and the
+        /// rock stays.
+        /// </summary>
+        [Fact]
+        public void OnePressTakesLogsAndStumpsTogether()
+        {
+            World.AddLog(Here + new Vector3(3f, 0f, 0f));
+            Destructible rock = World.AddDestructible("rock1", Here + new Vector3(2f, 0f, 0f));
+            World.AddDestructible("BeechStub", Here + new Vector3(-2f, 0f, 0f));
+            Plugin.EnableStumpDestroy.Value = true;
+
+            Assert.Null(Splinter());
+            Assert.Empty(InWorld<TreeLog>());
+            Assert.Equal(new[] { rock }, InWorld<Destructible>());
+        }
+
+        /// <summary>
+        /// Turning the effect off only drops the lightning: the log still turns into its six wood.
+        /// </summary>
+        [Fact]
+        public void LogsStillSplinterWithTheEffectOff()
+        {
+            World.AddLog(Here + new Vector3(3f, 0f, 0f));
+            Plugin.EnableSplinterEffect.Value = false;
+
+            Assert.Null(Splinter());
+            Assert.Empty(InWorld<TreeLog>());
+            Assert.Equal(6, WoodDrops());
+            Assert.Empty(InWorld<Aoe>());
+        }
+
+        /// <summary>
+        /// The default radius of 10 counts its own edge: the log exactly 10 m away goes, the one
+        /// 11 m away stays and drops nothing.
+        /// </summary>
+        [Fact]
+        public void DefaultRadiusReachesItsOwnEdge()
+        {
+            World.AddLog(Here + new Vector3(10f, 0f, 0f));
+            TreeLog beyond = World.AddLog(Here + new Vector3(0f, 0f, -11f));
+
+            Assert.Null(Splinter());
+            Assert.Equal(new[] { beyond }, InWorld<TreeLog>());
+            Assert.Equal(6, WoodDrops());
+        }
+
+        /// <summary>
+        /// A second press finds nothing left: it shows the no-logs message, drops no more wood,
+        /// raises no more skill and spawns no second lightning effect.
+        /// </summary>
+        [Fact]
+        public void SecondPressFindsNothingLeftToSplinter()
+        {
+            World.AddLog(Here + new Vector3(3f, 0f, 0f));
+            Assert.Null(Splinter());
+            float raised = _player.m_skills.m_raised[Skills.SkillType.WoodCutting];
+
+            Assert.Equal("There are no logs in reach to splinter.", Splinter());
+            Assert.Equal(6, WoodDrops());
+            Assert.Equal(raised, _player.m_skills.m_raised[Skills.SkillType.WoodCutting]);
+            Assert.Single(InWorld<Aoe>());
+        }
+
+        /// <summary>
         /// A plain chop of 100 at tier 2 still splits the log into two half logs at its sub-log
         /// points.
         /// </summary>
